The pet's coins, experience and level change from many places: mini-games and ads give coins, shops take them, status updates add experience, and the level-up screen moves levels. Nothing tells the rest of the game when any of this happens. Counters and bars must re-read the values on their own schedule, and a change made elsewhere stays unseen until the next read. The pet's progress store should announce changes to coins, experience inside the level, the level itself, and the accelerator granted by received events. Existing calls must return exactly what they return today.

This static class owns four values: the current level, the experience gathered inside that level, the coin count, and the accelerator summed from received events. Each mutator follows the same shape. It calls Load(), changes a field, and calls Save(). AddCoin and SubCoin adjust s_m_coins. AddEXP adds to s_m_exp and then lets CapAtTopLevel clamp it. UpLevel moves s_m_level up by one, keeps the surplus experience, and then applies the level's event through ApplyEvent. ApplyEvent raises s_m_eventAcc and unlocks items. After Save returns, the change has reached disk, but no other part of the program learns about it.

The callers show the cost of that. NowCoinsCountUpdater reads GetCoinCount into a field. UIStatusController computes ExperienceDegree from GetEXPofLevel and GetEXPForUplevel, and reads GetEXPAccelerator. UplevelController reads HasNextLevel, GetEXPForUplevel and GetEXPofLevel. All of them pull values, probably every frame or on some refresh timer. Meanwhile AdsVedio, LittleGameSelector, PickFoodLoader and DALPetStatus change those same values from elsewhere. A UI element either polls constantly or shows stale numbers until something prompts a refresh.

The fix that fits this class is a set of static C# events, declared next to the fields, with one small raise helper for each. I want four events. CoinsChanged carries the new coin count. ExpChanged carries the new experience inside the current level, as the same float that GetEXPofLevel returns. LevelChanged carries the level left and the level reached. AcceleratorChanged carries the new value of GetEXPAccelerator(). The payloads match what the existing getters return, so a listener never has to call back in just to learn the new value. It still may call back, and that is safe, because the class is loaded by the time any event fires.

I considered a single generic "something changed" event. It is simpler, but every listener would then re-read everything. A coin counter has no interest in experience ticks, and DALPetStatus probably calls AddEXP often. Separate events keep each UI element's work proportional to what actually changed. I also considered raising the events from inside Save(). Save has no idea what changed, so it would have to keep old copies of every field, and UpLevel and ApplyEvent call it at different points. Raising at each mutator is more explicit and lets me choose the order.

The order is the subtle part in UpLevel. Today it saves the new level, builds DALEvent.E_UpLevel(from), hands it to ApplyEvent, and returns it. I raise LevelChanged and then ExpChanged only after ApplyEvent has run. A listener reacting to the new level then already sees the unlocked items and the updated accelerator. ApplyEvent raises AcceleratorChanged itself when AddExpAccelorator is non-zero, so during a level-up that carries an accelerator, AcceleratorChanged fires first, then LevelChanged, then ExpChanged. UpLevel still returns null early when IsLevelUp() is false, so that path raises nothing.

I raise only on real changes. AddCoin(0) or SubCoin(0) still saves as before, but raises nothing. In AddEXP I record s_m_exp before the addition and compare after CapAtTopLevel. At the top level the cap can leave the value unchanged. Suppose the top row's Exp is 100 and s_m_exp is already 100. Today AddEXP(15) sets s_m_exp to 115, the cap brings it back to 100, the value is saved, and nothing else happens. With the events in place the same things happen and ExpChanged stays silent, because the value did not move. Below the top level the same call with s_m_exp at 20 leaves it at 35, saves it, and raises ExpChanged with 35.

A coin example: a fresh save starts at START_COINS, 200. AddCoin(50) today leaves s_m_coins at 250 and saves it, and a counter learns of it only on its next read. With the change the counter's handler receives 250 right after the save. SubCoin(30) then gives 220 and raises CoinsChanged with 220.

ReLoad needs care. Load() calls it lazily the first time any getter runs. Raising events then would fire from inside something like GetCoinCount, and would report a "change" from the in-memory defaults to the saved values, which is noise. So ReLoad notes whether the class was already loaded, along with the old level, experience, coins and accelerator. It raises events only when it was already loaded and a value actually differs. An explicit ReLoad after the file changed on disk then resynchronises listeners. The first lazy load stays silent. A reload can move the level down, so the LevelChanged documentation talks about the level changing, not rising.

AcceleratorChanged has an honest limit. GetEXPAccelerator adds the ExpAcceloratorPoint of active items, and item activity changes inside DALPetItem, not here. This class can only announce changes to the part it owns, s_m_eventAcc. I say that in the event's documentation rather than promise more. The payload is still the full GetEXPAccelerator() total, so a listener shows the right number when the event does fire.

Listener exceptions: each event fires after Save() or, in ReLoad, after the read, so a throwing handler cannot leave memory and disk out of step. The exception still propagates to the caller of AddCoin or UpLevel. I keep that, in line with how the class handles errors elsewhere; it has no try/catch anywhere. Each helper copies the delegate to a local before the null check, so removing a handler mid-call does not crash.

Nothing callers rely on changes. Method names, signatures, return values, the saved JSON keys "level", "exp", "coins" and "acc", START_COINS, and GetString's text all stay as they are. Every line that uses the class today compiles and gets the same result. UplevelController still receives the DALEvent from UpLevel, and the test that calls AddEXP(15) still sees the same stored experience. The class summary gains one sentence saying that changes are announced. The UpLevel and AddEXP comments gain a note on which events fire.

The events are static. A MonoBehaviour that subscribes must unsubscribe when it is destroyed, or the handler keeps it alive and gets called on a dead object. That belongs to the callers, but the event documentation should make the lifetime obvious, and I mention it on the notification region.

Tests should pin down several things. AddCoin(50) raises CoinsChanged once with the new total, and AddCoin(0) raises nothing. AddEXP below the top level raises ExpChanged with the new value. AddEXP at a capped top level raises nothing. A successful UpLevel raises LevelChanged with (from, from + 1) after the item unlocks are visible, then ExpChanged with the surplus. An UpLevel that fails raises nothing. ReLoad on a fresh class raises nothing, while ReLoad after the saved file's coins change raises CoinsChanged. Because the events are static, each test must unsubscribe its handler afterwards so the tests stay independent.

@@ -7,6 +7,8 @@
 	/// {"level":int,"exp":number,"coins":int,"acc":int}.
 	/// Levels come from b_LevelExp: the row of level L holds the experience needed inside level L to
 	/// reach L + 1; the last row is the top level, where experience stops at its row's value.
+	/// Changes to coins, experience, level and the event accelerator are announced through static
+	/// events, raised after the new values are saved.
 	/// </summary>
 	public static class DALPetExp {
 
@@ -20,6 +22,49 @@
 		// Sum of AddExpAccelorator of the events the pet received.
 		private static int s_m_eventAcc = 0;
 
+		#region notifications
+		// The events are static: a listener that goes away must unsubscribe, or it stays referenced.
+
+		/// <summary>Raised after the coin count changes, with the new count.</summary>
+		public static event System.Action<int> CoinsChanged;
+
+		/// <summary>Raised after the experience inside the current level changes, with the new value.</summary>
+		public static event System.Action<float> ExpChanged;
+
+		/// <summary>Raised after the level changes, with the level left and the level reached.</summary>
+		public static event System.Action<int, int> LevelChanged;
+
+		/// <summary>
+		/// Raised after the accelerator from received events changes, with the new value of
+		/// GetEXPAccelerator(). Items turning active or inactive do not raise it.
+		/// </summary>
+		public static event System.Action<int> AcceleratorChanged;
+
+		private static void RaiseCoinsChanged()
+		{
+			System.Action<int> handler = CoinsChanged;
+			if (handler != null) handler(s_m_coins);
+		}
+
+		private static void RaiseExpChanged()
+		{
+			System.Action<float> handler = ExpChanged;
+			if (handler != null) handler((float)s_m_exp);
+		}
+
+		private static void RaiseLevelChanged(int from)
+		{
+			System.Action<int, int> handler = LevelChanged;
+			if (handler != null) handler(from, s_m_level);
+		}
+
+		private static void RaiseAcceleratorChanged()
+		{
+			System.Action<int> handler = AcceleratorChanged;
+			if (handler != null) handler(GetEXPAccelerator());
+		}
+		#endregion notifications
+
 		#region load
 		private static bool s_m_isloaded = false;
 
@@ -34,8 +79,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the saved values again. When they were loaded before, listeners are told of every
+		/// value that differs; the first load announces nothing.
+		/// </summary>
 		public static void ReLoad()
 		{
+			bool wasLoaded = s_m_isloaded;
+			int oldLevel = s_m_level;
+			double oldExp = s_m_exp;
+			int oldCoins = s_m_coins;
+			int oldAcc = s_m_eventAcc;
+
 			s_m_isloaded = true;
 			s_m_levels = Model.MRLevelExp.GetList();
 
@@ -44,6 +99,12 @@
 			s_m_exp = DB.DBJsonStorage.GetNumber(saved, "exp", 0);
 			s_m_coins = (int)DB.DBJsonStorage.GetNumber(saved, "coins", START_COINS);
 			s_m_eventAcc = (int)DB.DBJsonStorage.GetNumber(saved, "acc", 0);
+
+			if (!wasLoaded) return;
+			if (s_m_coins != oldCoins) RaiseCoinsChanged();
+			if (s_m_eventAcc != oldAcc) RaiseAcceleratorChanged();
+			if (s_m_level != oldLevel) RaiseLevelChanged(oldLevel);
+			if (s_m_level != oldLevel || s_m_exp != oldExp) RaiseExpChanged();
 		}
 
 		private static void Save()
@@ -67,6 +128,7 @@
 			Load();
 			s_m_coins += coins;
 			Save();
+			if (coins != 0) RaiseCoinsChanged();
 		}
 
 		/// <summary>
@@ -76,6 +138,7 @@
 			Load();
 			s_m_coins -= coins;
 			Save();
+			if (coins != 0) RaiseCoinsChanged();
 		}
 		#endregion coins
 
@@ -120,6 +183,7 @@
 		/// Moves to the next level when enough experience is gathered, keeping the surplus, and applies
 		/// the level's event (accelerator, unlocks). Returns E_UpLevel(level left), or null when the
 		/// level did not change or has no event. Coins are given by the caller.
+		/// LevelChanged and then ExpChanged are raised once the event is applied.
 		/// </summary>
 		public static DALEvent UpLevel(){
 			Load();
@@ -131,17 +195,22 @@
 			Save();
 			DALEvent e = DALEvent.E_UpLevel(from);
 			ApplyEvent(e);
+			RaiseLevelChanged(from);
+			RaiseExpChanged();
 			return e;
 		}
 
 		/// <summary>
 		/// Adds experience; at the top level it stops at that level's value.
+		/// ExpChanged is raised only when the stored value actually moves.
 		/// </summary>
 		public static void AddEXP(float exp){
 			Load();
+			double before = s_m_exp;
 			s_m_exp += exp;
 			CapAtTopLevel();
 			Save();
+			if (s_m_exp != before) RaiseExpChanged();
 		}
 
 		// At the top level, experience stops at that level's value.
@@ -177,6 +246,7 @@
 			{
 				s_m_eventAcc += e.AddExpAccelorator;
 				Save();
+				RaiseAcceleratorChanged();
 			}
 			foreach (string itemId in e.OpenItem)
 			{
